An upload job records only the path of its file when it is queued. If the file is overwritten, still being written, or deleted while the job waits, nothing in the job shows it, and the job description used in log messages reads the same as for an untouched file. A job should remember the size and last write time its file had when queued, be able to say whether the file is unchanged, changed or gone since then, and include this in its description. Creating or describing a job must not start failing because the file cannot be inspected.

A job holds its file purely as a string. The constructor for a normal upload copies the path it is handed into FilePath, and the one for a re-upload joins the stored folder and file name. Both also stamp CreateTime, so the job knows when it was made, but neither looks at the file. From then on the job cannot answer the obvious question about a delayed upload: is this still the file that was queued?

The gap shows most clearly in GetInstanceInfo. Its file section writes a single FilePath line, guarded only by a null check. The worker passes this text to error messages 130 and 131 and to information message 201, and the service passes it to several warnings as well. When an upload goes wrong, whoever reads that text sees a path and has no hint whether the file behind it was replaced or removed while the job was waiting.

Take a restart job for folder D:\Up and name a.csv, where the file is 1000 bytes long and was last written at 09:00:00 UTC on 1 May 2024. While it waits, another program overwrites the file with 4000 bytes. Today the description contains FilePath:D:\Up\a.csv, exactly as it would had nothing happened. With the new behaviour that line is followed by QueuedFileSize:1000, QueuedFileLastWriteTime:2024-05-01T09:00:00.0000000Z and FileState:Changed. If the file is deleted instead, the two queued values stay and the last line reads FileState:NotFound, whereas today the text is again just the path.

The job itself is the right place for this, because it is built at queueing time and is the object the worker holds when it picks the work up. CreateTime alone looks tempting: compare the file's last write time with it and call anything later a change. That fails when a file is replaced by an older copy, since copying often keeps the source's timestamp, and it says nothing about size. Remembering both values and comparing them for inequality catches an older replacement as well as a newer one.

A content hash would be stricter, but it means reading the whole file once when queueing and again for every description. Upload files may be large, so that is the wrong price for a diagnostic. Size and last write time come from one metadata lookup. The limit is that a replacement with identical size and identical timestamp passes as Unchanged, which I accept.

I want four answers rather than a yes or no. NotFound covers a file that is missing or cannot be looked up now. Unknown covers a file that is there now but could not be seen when the job was queued, so there is nothing to compare with. Changed and Unchanged are the two real comparisons. The current lookup is judged first, so a path that was never valid reports NotFound rather than Unknown, which is the more useful thing to read beside a failed upload.

The strictest requirement is that nothing that works now starts throwing. The normal constructor accepts any string today, including null, whereas a FileInfo built from null or from a malformed path throws. The description is also used when reporting errors, where a second exception would hide the first. So the lookup catches every exception and yields no size and no time. Clearing both together matters, because the size doubles as the sign that the lookup succeeded.

FileInfo suits the lookup better than separate static File calls. Once Exists has been read, the same object answers LastWriteTimeUtc and Length from the attributes it has already fetched, so the two values belong to the same moment even if the file is being written. A folder path makes Exists false, so such a job would report NotFound. FilePath is documented as the file to send, so I do not add a separate folder case.

The baseline is the moment the object is built, not the moment of the very first upload attempt. For a restart job this means the state speaks about the wait in this queue only. The same holds for jobs the service builds again from saved instances. JsonUpload may carry details of the original file, but I would have to check that, and mixing two baselines would make Changed ambiguous. The names of the remembered values say Queued for that reason.

The description gains lines directly after FilePath, inside the same null check, so a job without a path reads as it does now. The two remembered values appear only when the lookup at queueing succeeded; FileState always appears beside a path. The time is written in round-trip format, which does not depend on the server's culture and keeps the fraction of a second that the comparison uses. The comment above the method lists the lines per mode, so it has to name the new ones too.

Two consequences need a thought. Building a job now costs one metadata lookup, and each description costs another, which could be noticeable on a slow network share but is probably minor next to the upload. Also, if a finished upload moves or deletes its source, message 201 would report NotFound for a perfectly good job. Whether that happens still has to be checked; the text would be correct, only surprising.

A test should build a job on a temporary file and pin Unchanged, then overwrite it with a different length for Changed, set only the last write time back for Changed again, and delete it for NotFound. A job built before its file exists should give NotFound, then Unknown once the file appears. A normal job built with a null path must still construct, and its description must contain neither a FilePath nor a FileState line. The restart constructor deserves the overwrite case too, since it derives its path differently.

@@ -28,6 +28,18 @@
             // 再アップロード
             Restart = 300,
         }
+        /// <summary>キュー登録時と比較したファイルの状態</summary>
+        public enum FileStateCode
+        {
+            // 登録時に確認できず比較不可
+            Unknown = 0,
+            // 変更なし
+            Unchanged = 100,
+            // サイズまたは更新日時が変更された
+            Changed = 200,
+            // ファイルが存在しない、または確認できない
+            NotFound = 300,
+        }
         public Service1 Service1 { get; private set; }
         public RunModeCode RunMode { get; private set; }
 
@@ -44,6 +56,10 @@
         public INIUploadSRV_Setting_Watcher INIUploadSRV_Setting_Watcher { get; private set; }
         /// <summary>送信対象ファイル</summary>
         public string FilePath { get; private set; }
+        /// <summary>キュー登録時のファイルサイズ ※確認できない時はnull</summary>
+        public long? QueuedFileSize { get; private set; }
+        /// <summary>キュー登録時のファイル更新日時(UTC) ※確認できない時はnull</summary>
+        public DateTime? QueuedFileLastWriteTime { get; private set; }
         /// <summary>データセットID ※DataSetを指定する時のみ</summary>
         public string DatasetID
         {
@@ -78,6 +94,7 @@
             this.UploadID = inUploadID;
             this.INIUploadSRV_Setting_Watcher = inINIUploadSRV_Setting_Watcher;
             this.FilePath = inFilePath;
+            doSaveQueuedFileStamp();
             this.JsonUpload = null;
             this.CreateTime = UTCDateTime.NowDateTime;
         }
@@ -92,6 +109,7 @@
             // The file path is rebuilt from the stored folder and file name; for example, folder
             // D:\Up and name a.csv give D:\Up\a.csv.
             this.FilePath = Path.Combine(inJsonUpload.FolderPath, inJsonUpload.FileName);
+            doSaveQueuedFileStamp();
             this.JsonUpload = inJsonUpload;
             this.CreateTime = UTCDateTime.NowDateTime;
         }
@@ -120,11 +138,68 @@
         private string doGetThredID()
         {
             return "ThreadID:" + Thread.CurrentThread.ManagedThreadId;
+        }
+        /// <summary>
+        /// Compares the file as it is now with the size and last write time it had when this job
+        /// was queued. A file that cannot be looked up now is NotFound, whatever was seen before.
+        /// </summary>
+        public FileStateCode GetFileState()
+        {
+            long? wFileSize;
+            DateTime? wLastWriteTime;
+            doReadFileStamp(out wFileSize, out wLastWriteTime);
+
+            if (wFileSize == null)
+            {
+                return FileStateCode.NotFound;
+            }
+            if (QueuedFileSize == null)
+            {
+                return FileStateCode.Unknown;
+            }
+            if (wFileSize != QueuedFileSize || wLastWriteTime != QueuedFileLastWriteTime)
+            {
+                return FileStateCode.Changed;
+            }
+            return FileStateCode.Unchanged;
+        }
+        private void doSaveQueuedFileStamp()
+        {
+            long? wFileSize;
+            DateTime? wLastWriteTime;
+            doReadFileStamp(out wFileSize, out wLastWriteTime);
+            this.QueuedFileSize = wFileSize;
+            this.QueuedFileLastWriteTime = wLastWriteTime;
+        }
+        /// <summary>
+        /// Gives both values, or null for both when the file is missing or cannot be looked up.
+        /// It never throws, because it runs while jobs are created and while errors are reported.
+        /// </summary>
+        private void doReadFileStamp(out long? outFileSize, out DateTime? outLastWriteTime)
+        {
+            outFileSize = null;
+            outLastWriteTime = null;
+            try
+            {
+                FileInfo wFileInfo = new FileInfo(FilePath);
+                if (wFileInfo.Exists)
+                {
+                    outLastWriteTime = wFileInfo.LastWriteTimeUtc;
+                    outFileSize = wFileInfo.Length;
+                }
+            }
+            catch (Exception)
+            {
+                outFileSize = null;
+                outLastWriteTime = null;
+            }
         }
         /// <summary>
         /// Returns one line per known field for log messages. A Simple job lists RunMode,
         /// WatcherID, DatasetCD, DatasetType and FilePath. A Restart job lists RunMode, FilePath
         /// and UploadID, because the UploadID line is written only when JsonUpload is set.
+        /// In both modes FilePath is followed by the size and last write time seen at queueing,
+        /// if the file could be looked up then, and by the current FileState.
         /// </summary>
         public string GetInstanceInfo()
         {
@@ -140,6 +215,12 @@
             if (FilePath != null)
             {
                 wStringBuilder.Append("FilePath:" + FilePath + Environment.NewLine);
+                if (QueuedFileSize != null && QueuedFileLastWriteTime != null)
+                {
+                    wStringBuilder.Append("QueuedFileSize:" + QueuedFileSize.Value + Environment.NewLine);
+                    wStringBuilder.Append("QueuedFileLastWriteTime:" + QueuedFileLastWriteTime.Value.ToString("o") + Environment.NewLine);
+                }
+                wStringBuilder.Append("FileState:" + GetFileState().ToString() + Environment.NewLine);
             }
             if (JsonUpload != null)
             {
